The update-pack download test creates three new, uniquely named folders in the system temporary directory on every run and never deletes them. Each folder also keeps the pack files saved into it. Repeated local and CI runs therefore fill the temp directory with stale `tm-pack-…` folders, and a failed assertion leaves them behind too.

The test should still give each download its own fresh folder, so earlier files can never satisfy a check. It should then remove those folders when it ends, whether it passes or fails. A folder that cannot be deleted must not turn a passing test into a failing one.

The pack test builds three download targets the same way: `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tm-pack-" + Guid.NewGuid().ToString("N"))).FullName`, stored as `One`, `Several` and `Windows`. The GUID suffix does its job. Every run gets empty folders, so a zip left over from a previous run cannot make `File.ReadAllText` or the `Directory.GetFiles` comparison pass by accident.

Nothing deletes these folders afterwards. One run leaves three directories holding `QTL9003-01 Update Pack.zip` in each, plus `QTL9001-01 Update Pack.zip` in the second. Because the names never repeat, the leftovers pile up without bound. The same three-part expression is also written out three times, which invites them to drift apart.

The file already has a pattern for setup that must be undone. `WebRun` is a small nested `IDisposable` that starts something in its constructor and reverses it in `Dispose`, and the test takes it in a `using` chain. I follow that pattern with a second nested sealed class, `PackFolders`. Its `Create()` method makes a folder exactly as the inline expression does today and records the full path in a list. Its `Dispose` deletes every recorded folder recursively.

The test adds `using (PackFolders Folders = new PackFolders())` to its existing `using` chain. The three assignments become `Folders.Create()`. Because `using` disposes even when an `Assert` throws, the folders go away on failure too, which a cleanup call at the end of the method body would not do.

I considered deleting each folder right after its assertions, with `try`/`finally` blocks around each section. That nests three blocks in a test that is already long, and it still repeats the naming expression. One disposable owner keeps the test body flat and puts creation and removal in a single place.

The other option is a fixed folder name cleared at the start of each run. That gives up what the existing comment says the unique names are for. With `Directory.GetFiles(Several)` compared against an exact list, a fixed folder that failed to clear would produce misleading results. So the GUID stays, and only the lifetime changes.

Deletion has to be forgiving. If a download failed partway, a file in the folder might still be held open, or the OS might briefly lock it. `Directory.Delete(Folder, true)` would then throw `IOException` or `UnauthorizedAccessException` from `Dispose`. An exception thrown from `Dispose` during unwinding would replace the real assertion failure, and on a passing run it would fail the test over housekeeping. I catch those two exception types and leave that folder in place, and I check `Directory.Exists` first in case something else already removed it. `Dispose` then clears the list, so a second call does nothing.

Disposal order is worth checking. In the chain `WebRun`, `SimulatedModuleRun`, `PackFolders`, the folders are disposed first, while the web server is still up. `Exit(Program)` at the end of the body runs before any of that. By the time `Dispose` runs, `DownloadUpdateFile`, `DownloadUpdateFiles` and `DownloadModuleUpdates.DownloadUpdate` have all returned, and the 300 ms pump after the first download has already let the message loop settle. The files should be closed by then.

The assertions themselves do not change. Take the first download: today `One` is something like `%TEMP%\tm-pack-3f2a…\`, and after the run that folder still exists with `QTL9003-01 Update Pack.zip` inside. Under the new lines the path has the same shape and the same content check runs against it. When the `using` ends, the folder and its zip are gone.

The same holds for `Windows`. The backslash-and-`%20` link still has to produce exactly `QTL9003-01 Update Pack.zip` in a folder that started empty, and that folder is removed afterwards. The comment above `One` explains why the folders are unique, so I extend it to say they are also deleted when the test ends, even after a failed assertion. The `FolderBrowserDialog` handling in `ChooseFolder` only receives the path string and needs no change.

@@ -46,6 +46,37 @@
             {
                 Server.Stop();
                 WebRequest.DefaultWebProxy = mProxy;
+            }
+        }
+
+        /// <summary>
+        /// Makes new, uniquely named folders under the temporary folder for downloads to land in,
+        /// and deletes them all again on Dispose so repeated runs leave nothing behind.
+        /// </summary>
+        sealed class PackFolders : IDisposable
+        {
+            /// <summary>Every folder made so far, in the order made</summary>
+            private readonly List<string> mFolders = new List<string>();
+
+            /// <summary>Makes a new empty folder and returns its full path</summary>
+            public string Create()
+            {
+                string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tm-pack-" + Guid.NewGuid().ToString("N"))).FullName;
+                mFolders.Add(Folder);
+                return Folder;
+            }
+
+            public void Dispose()
+            {
+                foreach (string Folder in mFolders)
+                {
+                    // A file still held open after a failed download must not turn a passing test
+                    // into a failing one, or hide the real failure, so such a folder is left.
+                    try { if (Directory.Exists(Folder)) Directory.Delete(Folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                mFolders.Clear();
             }
         }
 
@@ -236,6 +267,7 @@
         {
             using (WebRun Web = new WebRun())
             using (SimulatedModuleRun Run = new SimulatedModuleRun("controller", null, "power,breaker"))
+            using (PackFolders Folders = new PackFolders())
             {
                 InternalController Program = StartProgram();
                 ReportTo(Program.SelectionScreen);
@@ -254,8 +286,9 @@
                     MessageBoxText(() => new SearchForModuleUpdates(Program.SelectionScreen, true).SearchForUpdate(Modules.ToList())));
 
                 // Each download gets a new, uniquely named temporary folder, so files from earlier
-                // runs cannot satisfy the checks.
-                string One = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tm-pack-" + Guid.NewGuid().ToString("N"))).FullName;
+                // runs cannot satisfy the checks. The folders are deleted again when the test
+                // ends, even after a failed assertion.
+                string One = Folders.Create();
                 // While a single pack downloads, message boxes are closed and the folder dialog is
                 // answered with the chosen folder.
                 WhileShown(() => Assert.True(ControllerAbstract.DownloadUpdateFile(Modules[0])), F => F.GetType().Name == "DialogForm" || F.GetType().Name == "MessageBoxForm",
@@ -264,14 +297,14 @@
                 // Each pack served holds its own file name as text.
                 Assert.Equal("Torridon update pack QTL9003-01 Update Pack.zip", File.ReadAllText(Path.Combine(One, "QTL9003-01 Update Pack.zip")));
 
-                string Several = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tm-pack-" + Guid.NewGuid().ToString("N"))).FullName;
+                string Several = Folders.Create();
                 // Downloading several modules is expected to show one folder dialog and save every
                 // pack into that folder.
                 WhileShown(() => Assert.True(ControllerAbstract.DownloadUpdateFiles(Modules.ToList())), F => F.GetType().Name == "DialogForm", F => ChooseFolder(F, Several));
                 // The names are sorted because Directory.GetFiles gives no order.
                 Assert.Equal(new[] { "QTL9001-01 Update Pack.zip", "QTL9003-01 Update Pack.zip" }, Directory.GetFiles(Several).Select(Path.GetFileName).OrderBy(N => N));
 
-                string Windows = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tm-pack-" + Guid.NewGuid().ToString("N"))).FullName;
+                string Windows = Folders.Create();
                 // The link mixes a backslash with %20 escapes, and the saved file is expected to
                 // carry the decoded name after the backslash.
                 DownloadModuleUpdates.DownloadUpdate(new ModuleUpdateInfo { PackageLink = "http://www.renmeza.example/packs\\QTL9003-01%20Update%20Pack.zip" }, Windows);
